Typing a command into the example program gives no way to find out which commands exist or what arguments they take. The only reply to a wrong guess is "unknown command" or an exception message. Without a scene loaded, most words just print "no level scene is loaded". I'd like a help command that lists every command with its arguments, marks which ones need a level scene, and works before any scene is loaded.

Command dispatches on the first word through a switch. Before that it refuses everything except save, load, run, press and show when LevelScene.Manager is false. The commands and their arguments are documented only in comments beside some of the cases. Someone driving the program from standard input can't see those comments. Typing "help" today with no scene prints "no level scene is loaded", because help is not in the scene-free list. With a scene loaded it reaches the default case and returns false, so Do prints "unknown command: help". Neither reply tells the user anything.

I want a help case in the same switch, next to the commands it describes, so the listing sits where a maintainer adds new cases and is harder to forget. It also has to join the array of scene-free names, since help is exactly what a user types before loading anything. That array's comment currently says "These five commands" and must become six, or it turns false. The save usage line builds its word choices from SavedInts.Keys. That keeps the listing in step with the dictionary the save command actually looks up, rather than repeating vehicle, control, music, level1 and level2 by hand. The remaining lines are a fixed string array printed one per line. Commands that need a scene get a leading "* ", and a first line explains that mark.

I considered hooking the listing into the "unknown command" message instead. But that message text is something scripted runs may compare against, and the task doesn't ask to change it. So Do stays as it is, and help is an ordinary command that returns true. Extra words after help are ignored, like they are for show, cam and the others that take no arguments.

The wording has to match what the cases really accept. Board takes an index and left or right. Sprite takes enter, exit, down or tap. Resetpoint takes three floats. Run takes seconds, not frames. Save unlocked treats 1 as true and any other number as false. For save I state the SavedInts form and the two array forms separately, because they parse differently.

With no scene, "help" should now print the explanatory line and then twenty usage lines. The eight scene-free ones come first: three save forms, load, run, press, show, help. Twelve starred lines follow. The first line printed from SavedInts should read "save <vehicle|control|music|level1|level2> <number>", in the dictionary's insertion order. A test should pin that help works without a scene and that "no level scene is loaded" is still printed for, say, "cam" with no scene. It should also check that "unknown command: xyz" is unchanged.

@@ -57,9 +57,9 @@
 	static bool Command(string[] a)
 	{
 		GarredexRCC4WResManager m = LevelScene.Manager;
-		// These five commands work without a level scene; the rest need Manager, which is false
+		// These six commands work without a level scene; the rest need Manager, which is false
 		// when it is null or its scene has been killed.
-		if(!m && !new[] { "save", "load", "run", "press", "show" }.Contains(a[0]))
+		if(!m && !new[] { "save", "load", "run", "press", "show", "help" }.Contains(a[0]))
 		{
 			Console.WriteLine("no level scene is loaded");
 			return true;
@@ -161,6 +161,35 @@
 				break;
 			case "show":
 				Show();
+				break;
+			case "help":
+				// The save words come from SavedInts, so the listing follows what save accepts.
+				Console.WriteLine("commands (* needs a level scene):");
+				Console.WriteLine("save <" + string.Join("|", SavedInts.Keys) + "> <number>");
+				string[] usage =
+				{
+					"save colors <number>...",
+					"save unlocked <1 for true, other for false>...",
+					"load <scene name>",
+					"run <seconds>",
+					"press <key>",
+					"show",
+					"help",
+					"* click <button name>",
+					"* sprite <enter|exit|down|tap>",
+					"* board <needy number> <left|right>",
+					"* zone <number>",
+					"* hit",
+					"* finish",
+					"* retry",
+					"* nextlevel",
+					"* unlock <vehicle number>",
+					"* resetpoint <x> <y> <z>",
+					"* cam",
+					"* speed <value>"
+				};
+				foreach(string u in usage)
+					Console.WriteLine(u);
 				break;
 			default:
 				return false;
